When a plugin folder holds two files with the same plugin in different versions, each becomes its own PluginClass and nothing tells the host that they belong together or which is newer. The version is available only as text, and comparing text puts "1.9" above "1.10". Please let a host recognise two entries as versions of one plugin, compare their versions number by number, and reduce a list of plugins to the newest of each. Version identifiers that are not plain numbers must still be accepted. Equality, the version text, and what gets loaded or installed should stay as they are.

PluginClass takes its version straight from the plugin attribute: the constructor assigns pluginAttribute.Version to a string field, and the Version property hands that string back. That is enough to display a version, but not to decide anything with it. As soon as a host meets the same plugin twice, it needs to know which copy is the newer one, and this class gives it no help.

The situation arises naturally. PluginManagerClass builds one PluginClass per file and type, passing the full file name along with the type. If someone drops a new build of a plugin next to the old one under another file name, the host probably ends up with two entries carrying the same display name and no relation between them.

Equality does not fill the gap, and it should not. Equals compares instanceType, and GetHashCode returns the hash of that same type. Two builds loaded as separate assemblies have distinct Type objects even when the class name is identical, so they are unequal. That is right for asking whether this is exactly the same loaded plugin, and other code may rely on it for lookups. Widening it to ignore the version would make two different implementations interchangeable, so I leave both methods alone and only say in a remark on Equals which question it does not answer.

What I need instead is a separate notion of belonging together. I compare the full name of the implementing type, the plugin interface type and the vendor name. The full type name does not include the assembly, so it survives a new build. The interface type guards against a class that has changed its role between versions. The vendor name matters because short, generic class names are easy to reuse, and two vendors with the same class name must not displace each other. All string comparisons are ordinal through the static string.Equals, which also copes with a missing vendor name.

The display name is tempting as a key but unsuitable. The constructor reads it from a plugin instance, so the plugin can word it however it likes, and a new release may well rename itself. The assembly path is no better, since differing paths are the very reason two entries exist.

For the ordering, plain string comparison is wrong in a way that shows up quickly. Take "1.9" and "1.10". Today all a host has is the two strings, and an ordinal comparison decides at the third character, where '9' is greater than '1', so the older release wins. With the new code the identifiers become the numbers 1, 9 and 1, 10. The first pair is equal, the second gives 9 below 10, and CompareVersionTo returns a negative value for the "1.9" plugin against the "1.10" one.

The framework's own System.Version is the obvious alternative, and I decide against it for two reasons. It treats an absent component as lower than zero, so "1.2" would rank below "1.2.0", although plugin authors surely mean the same release. It also requires between two and four components, which rejects a bare "3". A small array of integers, with missing places read as zero, avoids both. For "1.2" against "1.2.0" the comparison runs over three places, the third being 0 against 0, and the result is 0.

Not every identifier is a sequence of numbers. Something like "1.2 beta" splits into "1" and "2 beta", and the second part does not parse with NumberStyles.None. In that case I keep no numbers at all rather than guess at the meaning of suffixes. Such a plugin must still be constructed as before, so the parser reports this with null and does not throw. It is called right beside the assignment of version, where a new exception would turn a usable plugin into a rejected one. A null version text takes the same route.

An unreadable version still needs a place in the order, otherwise choosing the newest depends on luck. I rank it below every readable version and treat two unreadable ones as equal. The host can ask HasComparableVersion if it wants to warn the user or decide differently. Parsing uses the invariant culture and permits neither signs nor inner blanks, so the outcome does not shift with the machine's regional settings. Blanks around the whole identifier are trimmed, because they carry no meaning.

Parsing happens once in the constructor instead of on every comparison. The version text never changes afterwards, and the field sits naturally next to the string it comes from. The Version property keeps returning the attribute's text untouched, so a plugin declared as "1.2" still reports "1.2", which an existing test also expects.

IsNewerThan combines the two questions: it is true only when both entries are the same plugin and the version is higher. Without the first condition, a "5.0" converter would count as newer than an unrelated "1.0" one, which is meaningless. CompareVersionTo on its own compares only the numbers and says so in its description. A null argument makes IsSamePluginAs and IsNewerThan answer false, whereas CompareVersionTo rejects it with an ArgumentNullException because there is no sensible number to return.

The list reduction belongs here as well, since it rests entirely on these rules. SelectNewest walks the given plugins, keeps the first entry of each one and replaces it in place when a newer version turns up. The result therefore follows the order in which each plugin first appears, and on a tie the earlier entry stays. It returns a new list and neither changes the input nor installs or uninstalls anything. The search through the result is linear for each entry, which is fine for the handful of plugins a folder usually holds.

I do not make the manager apply the selection automatically. Hiding an older copy changes what users see, and an older version may already be installed when a newer file arrives. Whether to replace, keep or ask is a decision for the host, and it still has to be checked where in the loading sequence the selection would fit best.

Tests should pin down the ordering with "1.9" against "1.10" in both directions, "1.2" against "1.2.0" as equal, and "1.2 beta" as constructible, not comparable and below "1.0". For the selection, I want an input where the newer version comes second and an unrelated plugin sits between the two, checking that the newer one takes the first position. Two equal versions should leave the first in place. Entries with the same type name but different vendors must both survive, which probably requires small test assemblies, since one assembly cannot hold the same full type name twice.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace MelriNo.Plugin
@@ -10,8 +11,20 @@
     /// <summary>
     /// Stellt ein einzelnes Plugin dar, das z.B. von der Klasse PluginManagerClass verwaltet wird.
     /// </summary>
+    /// <remarks>
+    /// Mehrere Dateien können dasselbe Plugin in verschiedenen Versionen enthalten. Zusammengehörige
+    /// Versionen lassen sich mit IsSamePluginAs erkennen und mit CompareVersionTo ordnen.
+    /// </remarks>
     public class PluginClass
     {
+        #region private constants
+
+        /// <summary>
+        /// Trennt die einzelnen Zahlen einer Versionskennung.
+        /// </summary>
+        private const char VersionSeparator = '.';
+        #endregion private constants
+
         #region private fields
 
         /// <summary>
@@ -38,6 +51,11 @@
         /// Ruft die Versionskennung des Plugins ab.
         /// </summary>
         private string version;
+
+        /// <summary>
+        /// Die Zahlen der Versionskennung oder NULL, wenn diese keine reine Zahlenfolge ist.
+        /// </summary>
+        private int[] versionNumbers;
 
         /// <summary>
         /// Gibt eine allgemeine Beschreibung des Plugins wieder.
@@ -109,6 +127,7 @@
                 displayName = p.DisplayName;
                 vendorName = pluginAttribute.VendorName;
                 version = pluginAttribute.Version;
+                versionNumbers = ParseVersion(version);
                 pluginType = pluginAttribute.PluginType;
                 instanceType = type;
                 typeDenotation = inferfaceAttribute.Denotation;
@@ -121,6 +140,43 @@
         }
         #endregion public constructors
 
+        #region public static methods
+
+        /// <summary>
+        /// Wählt aus den angegebenen Plugins jeweils die neueste Version aus.
+        /// </summary>
+        /// <param name="plugins">
+        /// Die Plugins, die mehrere Versionen desselben Plugins enthalten können.
+        /// </param>
+        /// <returns>
+        /// Eine neue Liste in der Reihenfolge, in der die Plugins zuerst vorkommen. Bei gleicher
+        /// Version bleibt der frühere Eintrag erhalten.
+        /// </returns>
+        public static List<PluginClass> SelectNewest(IEnumerable<PluginClass> plugins)
+        {
+            if (plugins == null)
+            {
+                throw new ArgumentNullException("plugins");
+            }
+            List<PluginClass> newest = new List<PluginClass>();
+
+            foreach (PluginClass candidate in plugins)
+            {
+                int index = newest.FindIndex(delegate(PluginClass known) { return known.IsSamePluginAs(candidate); });
+
+                if (index < 0)
+                {
+                    newest.Add(candidate);
+                }
+                else if (candidate.IsNewerThan(newest[index]))
+                {
+                    newest[index] = candidate;
+                }
+            }
+            return newest;
+        }
+        #endregion public static methods
+
         #region public properties
 
         /// <summary>
@@ -177,6 +233,15 @@
         public string Version
         {
             get { return version; }
+        }
+
+        /// <summary>
+        /// Ruft einen Wert ab, der angibt, ob die Versionskennung nur aus Zahlen besteht, die durch
+        /// Punkte getrennt sind, und sich daher mit anderen Versionen vergleichen lässt.
+        /// </summary>
+        public bool HasComparableVersion
+        {
+            get { return (versionNumbers != null); }
         }
 
         /// <summary>
@@ -252,6 +317,9 @@
         /// <param name="plugin">
         /// PluginInfo oder NULL.
         /// </param>
+        /// <remarks>
+        /// Verschiedene Versionen desselben Plugins sind nicht identisch, siehe IsSamePluginAs.
+        /// </remarks>
         public bool Equals(PluginClass plugin)
         {
             return instanceType.Equals(plugin.instanceType);
@@ -263,6 +331,65 @@
         public override int GetHashCode()
         {
             return instanceType.GetHashCode();
+        }
+
+        /// <summary>
+        /// Bestimmt, ob das angegebene Plugin dasselbe Plugin in beliebiger Version ist.
+        /// </summary>
+        /// <param name="other">
+        /// Das andere Plugin oder NULL.
+        /// </param>
+        public bool IsSamePluginAs(PluginClass other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return pluginType.Equals(other.pluginType)
+                && string.Equals(instanceType.FullName, other.instanceType.FullName, StringComparison.Ordinal)
+                && string.Equals(vendorName, other.vendorName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Bestimmt, ob dieses Plugin eine neuere Version des angegebenen Plugins ist.
+        /// </summary>
+        /// <param name="other">
+        /// Das andere Plugin oder NULL.
+        /// </param>
+        public bool IsNewerThan(PluginClass other)
+        {
+            return IsSamePluginAs(other) && CompareVersionTo(other) > 0;
+        }
+
+        /// <summary>
+        /// Vergleicht nur die Versionen zweier Plugins, Zahl für Zahl. Fehlende Stellen zählen als 0,
+        /// nicht vergleichbare Versionskennungen gelten als älter als jede vergleichbare.
+        /// </summary>
+        /// <param name="other">
+        /// Das andere Plugin.
+        /// </param>
+        /// <returns>
+        /// Negativ, wenn dieses Plugin älter ist, 0 bei gleicher Version, sonst positiv.
+        /// </returns>
+        public int CompareVersionTo(PluginClass other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (versionNumbers == null || other.versionNumbers == null)
+            {
+                return HasComparableVersion.CompareTo(other.HasComparableVersion);
+            }
+            int length = Math.Max(versionNumbers.Length, other.versionNumbers.Length);
+            int result = 0;
+
+            for (int i = 0; i < length && result == 0; i++)
+            {
+                result = GetNumberAt(versionNumbers, i).CompareTo(GetNumberAt(other.versionNumbers, i));
+            }
+            return result;
         }
 
         /// <summary>
@@ -279,6 +406,42 @@
             return sb.ToString();
         }
         #endregion public methods
+
+        #region private static methods
+
+        /// <summary>
+        /// Zerlegt eine Versionskennung in ihre Zahlen.
+        /// </summary>
+        /// <returns>
+        /// Die Zahlen oder NULL, wenn die Versionskennung fehlt oder keine reine Zahlenfolge ist.
+        /// </returns>
+        private static int[] ParseVersion(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string[] parts = text.Trim().Split(VersionSeparator);
+            int[] numbers = new int[parts.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Gibt die Zahl an der angegebenen Stelle zurück oder 0, wenn die Stelle fehlt.
+        /// </summary>
+        private static int GetNumberAt(int[] numbers, int index)
+        {
+            return (index < numbers.Length) ? numbers[index] : 0;
+        }
+        #endregion private static methods
     }
     #endregion class PluginClass
 }
